When a property is mapped onto a single-select lookup and its source is a multi-select lookup, the target silently takes the first item and every other item vanishes. A caller cannot ask for anything else, and cannot find out afterwards that data was lost. Let whoever builds the mapped lookup property choose what happens when the source holds several items: keep the first, keep the last, leave the lookup empty, or refuse with a data transfer error. The source items left out should be readable from the resulting property. Callers that state no choice must keep getting the first item.

The constructor that maps from another DTProperty accepts both DTDataType.Lookup and DTDataType.Lookups as the source type. It tries the value as a DTObject first, and if that fails it takes the value as a List<DTObject> and calls FirstOrDefault on it. The comment above that line says so openly: [A, B] becomes A. The reduction itself is unavoidable, because a DTLookupProperty has one LookupValue. What is missing is any control over it and any trace of it.

The loss happens entirely inside that one expression. The list is a temporary that is never stored, so once the constructor returns, a property built from [A, B] looks exactly like one built from [A]. A caller who wants to warn about the difference would have to inspect the source property before mapping and repeat the same casts. Keeping the first item is also only a guess: for some properties the last item is the relevant one, and for others an arbitrary pick is worse than no value at all.

I want the choice to be an explicit argument of this constructor, expressed as an enum with four members: KeepFirst, KeepLast, LeaveEmpty and Reject. A boolean such as "fail on multiple" would cover only one of the alternatives and would need a second flag soon after. A delegate that picks an item would be more flexible, but the caller would then have to write code for the common cases, and a null result would be ambiguous between "leave it empty" and a mistake. Four named outcomes are easy to read where the constructor is called.

The new argument goes last and defaults to KeepFirst. ObjectMapper calls this constructor with five arguments for a lookup target, and that call keeps compiling and keeps selecting the first item. The other constructor with six parameters takes a PropertyValue and a Vault in the second and third positions, so the two do not compete for ordinary calls. Exposing the choice in the mapper's own configuration would be a natural follow-up, but it is a separate decision about that class.

The reduction moves into a private method, ReduceToSingle, which receives the list and the chosen handling. A source that is already a DTObject never reaches it, because the null-coalescing operator stops at the first operand. A null list, an empty list and a list with one item all return early through items?.FirstOrDefault(), which is the same call as today. The handling therefore matters only when there really is more than one item, and Reject does not punish a multi-select source that happens to contain a single entry.

For longer lists the method works out the index of the item to keep: 0 for KeepFirst, Count - 1 for KeepLast and -1 for LeaveEmpty. Working with an index rather than with the object matters for the list of dropped items. If the same DTObject instance appears twice in the source, filtering by reference would remove both occurrences and understate the loss, whereas filtering by position removes exactly the one that was kept. With -1 no position matches, so every item counts as dropped, which is the right answer when the lookup stays empty.

The items left out are exposed through DroppedValues, a read-only list with a private setter that starts as an empty array. It is never null, so a caller can check its Count without a guard. It holds the source objects as they were before any mapping, because the reduction runs ahead of the mapper branch and only the kept item goes through the mapper. That suits a warning, which should name what the source contained. LookupValue has a public setter, and assigning it later does not touch DroppedValues, so the comment on the property says that it describes the mapping alone.

Take a source value of [A, B, C] with the type Lookups. Under the present lines dtObject is A, and nothing records B or C. Under the new lines a call without the extra argument still gives A, but DroppedValues holds B and C. With KeepLast dtObject is C and DroppedValues holds A and B. With LeaveEmpty dtObject is null and DroppedValues holds all three. With Reject the constructor throws a DataTransferException whose message says that the source holds 3 items.

A source value of [A] gives A under all four choices, with an empty DroppedValues, and an empty list gives null, just as it does now. LeaveEmpty needs no further support later on. A null dtObject already skips the mapper, and ToTypedValue already returns an empty typed value when LookupValue is null, so the property is written back as empty.

For Reject I use DataTransferException rather than the InvalidOperationException family, because the fault lies in the data being transferred and not in an unsupported combination of types. The message carries the target's Id, which the class already uses when it builds a PropertyValue, together with the item count. A value outside the enum reaches the default branch and throws ArgumentOutOfRangeException, although only when the list has more than one item. I accept that, since validating the argument for sources that never need it would add little.

Two comments have to follow the code. The one beside the reduction now says that only a list with several items depends on the handling, and the summary at the top of the file should mention both the choice and the place where the left-out items end up. Otherwise a reader would still assume that the first item always wins.

Tests should pin the default first, with five arguments and [A, B], expecting A as the value and B as the only dropped item. After that they should cover each of the other three choices on a list of several items, then the single-item list under Reject, the empty list, and a plain DTObject source. One more case worth having is a list that contains the same instance twice, which should report exactly one dropped item under KeepFirst. Passing a null mapper keeps these tests independent of the mapping rules, because the chosen source object is then used unchanged.

@@ -2,7 +2,9 @@
  * A lookup property holds one DTObject as its value and converts it in both directions. It can be
  * set directly, read from an M-Files PropertyValue through MFilesToDtoConverter (the visited and
  * parents collections are passed through to that converter), or mapped from another DTProperty
- * with an ObjectMapper. When written back, ToMFilesProperty builds a typed value that refers to
+ * with an ObjectMapper. A multi-select source is then reduced to one item as the given
+ * DTMultiSelectHandling says, and the items left out can be read from DroppedValues.
+ * When written back, ToMFilesProperty builds a typed value that refers to
  * the item by ID when the ID is non-negative, and otherwise by title together with its class,
  * owner and parent.
  */
@@ -20,6 +22,23 @@
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Properties
 {
+    // Says what a single-select lookup does when it is mapped from a source that holds more than
+    // one item. Sources with no item or one item are not affected.
+    public enum DTMultiSelectHandling
+    {
+        // The first item becomes the value.
+        KeepFirst,
+
+        // The last item becomes the value.
+        KeepLast,
+
+        // No item is chosen and the lookup stays empty.
+        LeaveEmpty,
+
+        // The mapping fails with a DataTransferException.
+        Reject
+    }
+
     public class DTLookupProperty : DTProperty
     {
         public DTLookupProperty(Int32 id, string name, string alias, string guid, DTObject value) : base(id, name, alias, guid)
@@ -40,16 +59,17 @@
             LookupValue = lookup != null? MFilesToDtoConverter.ToDTObject(lookup, vault, downloadFiles, visited, parents) : null;
         }
 
-        public DTLookupProperty(PropertyDefAdmin def, DTProperty sourceProperty, DTDataType valueType, ObjectMapper mapper, DTObject @object) : base(def)
+        public DTLookupProperty(PropertyDefAdmin def, DTProperty sourceProperty, DTDataType valueType, ObjectMapper mapper, DTObject @object,
+            DTMultiSelectHandling multiSelectHandling = DTMultiSelectHandling.KeepFirst) : base(def)
         {
             var value = sourceProperty?.Value;
             switch (valueType)
             {
                 case DTDataType.Lookup:
                 case DTDataType.Lookups:
-                    // A multi-select source keeps only its first item, so [A, B] becomes A, and an
-                    // empty list gives null.
-                    var dtObject = (value as DTObject) ?? (value as List<DTObject>)?.FirstOrDefault();
+                    // A multi-select source with several items is reduced as multiSelectHandling
+                    // says. By default [A, B] becomes A. An empty list always gives null.
+                    var dtObject = (value as DTObject) ?? ReduceToSingle(value as List<DTObject>, multiSelectHandling);
                     if (mapper != null && dtObject != null)
                     {
                         // Real objects and value-list items use different mapper methods. Only
@@ -69,6 +89,11 @@
         public override object Value => LookupValue;
         public DTObject LookupValue { get; set; }
 
+        // Source items that were left out when a multi-select source was mapped to this property,
+        // in source order and before any mapping. Empty when nothing was left out. Setting
+        // LookupValue later does not change this list.
+        public IReadOnlyList<DTObject> DroppedValues { get; private set; } = Array.Empty<DTObject>();
+
         public override PropertyValue ToMFilesProperty(Vault vault)
         {
             return new PropertyValue
@@ -76,6 +101,33 @@
                 PropertyDef = Id,
                 TypedValue = ToTypedValue(vault)
             };
+        }
+
+        DTObject ReduceToSingle(List<DTObject> items, DTMultiSelectHandling handling)
+        {
+            // Without a second item there is nothing to choose between.
+            if (items == null || items.Count <= 1)
+                return items?.FirstOrDefault();
+            int keptIndex;
+            switch (handling)
+            {
+                case DTMultiSelectHandling.KeepFirst:
+                    keptIndex = 0;
+                    break;
+                case DTMultiSelectHandling.KeepLast:
+                    keptIndex = items.Count - 1;
+                    break;
+                case DTMultiSelectHandling.LeaveEmpty:
+                    keptIndex = -1;
+                    break;
+                case DTMultiSelectHandling.Reject:
+                    throw new DataTransferException($"Lookup property {Id} can hold only one item, but the source holds {items.Count}.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handling));
+            }
+            // Compare positions, not objects, so that a repeated item is still reported as dropped.
+            DroppedValues = items.Where((item, index) => index != keptIndex).ToList();
+            return keptIndex < 0 ? null : items[keptIndex];
         }
 
         TypedValue ToTypedValue(Vault vault)
